The hands can only be attached on one side. SetTargets takes a right-hand transform but ignores it, m_RHandTarget is never used, and OnAnimatorIK is empty, so the right hand never moves to a weapon's grip. The left palm has the opposite problem: once it is parented to a target it stays there, and nothing can give it back to the rig when a weapon goes away. Both hands should be able to follow a target, and there should be a way to release them. Existing left-palm placement through SetTargets must keep working exactly as it does now.

Today SetTargets(Transform, Transform) only handles the left side. If handPosL is null it returns without doing anything. Otherwise it copies the target's world position and rotation onto LPalm and makes the target its parent, so the palm moves with the weapon from then on. The handPosR parameter is never read. The public m_RHandTarget field is never written or read either, and OnAnimatorIK exists but has an empty body. So although the API has room for a right hand, and the animator's IK callback is already in place, no code ever moves the right hand toward anything.

The left side has a second gap. The reparenting is one-way. After the first call, LPalm belongs to whichever target it was last given, and nothing ever restores it. If that weapon is put away or destroyed, the palm goes with it or dangles in world space. Its original parent and local pose are lost because they are never recorded.

For the right hand I want to use the animator's own IK pass and not copy the palm trick. There is no right-hand equivalent of LPalm to reparent, and I don't want to invent a second palm object that scenes would need to wire up. OnAnimatorIK is already stubbed, and m_RHandTarget is already a public Transform named for this purpose. So each IK pass I set the RightHand goal's position and rotation to the target, with a serialized weight m_RHandIKWeight that defaults to 1. When m_RHandTarget is null, or has been destroyed (Unity's == null covers both), I set both weights to 0 and return. That keeps the hand under plain animation and avoids a dereference. OnAnimatorIK only runs when the controller has an IK pass enabled, so rigs without one are unaffected.

On the API side, SetTargets keeps its signature. A null argument still means "leave that hand alone". So SetTargets(PlayerHandTargets), which passes null for the right side, behaves as before and never clears a right target someone else set. One behaviour change is the case of a null left target with a non-null right target. Today that call does nothing; now it sets m_RHandTarget. That is the point of the task. Releasing is a separate public ClearTargets. I don't overload null with "detach", because the one-argument overload passes null on every call. ClearTargets nulls both m_LHandTarget and m_RHandTarget and returns the palm to where it started.

To make the release possible, the first attach records LPalm's parent, localPosition and localRotation, plus a flag that says they were captured. Later attaches while the palm is already attached don't overwrite that record, so hopping from weapon to weapon still remembers the rig parent rather than the previous weapon. ClearTargets reparents to the saved parent, restores the local pose and resets the flag, so the next attach records a fresh rest pose. I capture lazily inside the attach path, not in Start. Callers such as the test setup build the component and may call SetTargets before Start has a chance to run.

The attach itself moves into a private AttachLeftPalm helper. It does the same three steps as today: set position, set rotation, then parent, which keeps the world pose. After that it also stores the target in m_LHandTarget, so the two public target fields finally reflect what the hands are attached to. The existing comment about ordering moves with those lines and stays true. The class header comment says SetTargets attaches only the left palm, so I extend it to mention the right hand and the release.

Here are two examples. Say LPalm sits at local (0,0,0) under the hand bone, and a grip transform is at world (1,2,3). SetTargets(grip, null) puts the palm at world (1,2,3) under grip, both before and after this change. Afterwards m_LHandTarget is also grip. ClearTargets then puts the palm back under the hand bone at local (0,0,0); today there is no way to do that. Second, SetTargets(null, rightGrip) does nothing today. With the new code it sets m_RHandTarget to rightGrip, and on the next IK pass the right hand goal goes to rightGrip's pose at weight 1.

A test should pin down several things. The one-argument SetTargets still puts LPalm on the target's position and under it as parent. Calling ClearTargets after that restores the original parent and local pose, and a second ClearTargets is harmless. Attaching to A, then B, then clearing returns to the original parent, not to A. A null left argument with a right target leaves LPalm untouched but sets m_RHandTarget. The existing fixture only assigns m_Animator and LPalm, and none of these paths need anything else, so it keeps working.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-person hands. The animator plays the Grip state at start, and again whenever a
  * selected weapon supplies its own override controller. SetTargets attaches the left palm to a
- * hand target. The hands follow weapon selection only while this component is enabled.
+ * hand target and points the right hand's animator IK at another; ClearTargets releases both.
+ * The hands follow weapon selection only while this component is enabled.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -15,10 +16,17 @@
         [SerializeField] public Animator m_Animator;
         [SerializeField] private Transform m_HandBoneL;
         [SerializeField] private Transform m_HandBoneR;
+        [SerializeField] private float m_RHandIKWeight = 1f;
 
         public Transform LPalm;
         public Transform m_LHandTarget;
         public Transform m_RHandTarget;
+
+        // Where the palm lived before the first target took it over, so it can be given back.
+        private bool m_LPalmRestCaptured;
+        private Transform m_LPalmRestParent;
+        private Vector3 m_LPalmRestLocalPosition;
+        private Quaternion m_LPalmRestLocalRotation;
 
         private void Start()
         {
@@ -41,6 +49,19 @@
 
         private void OnAnimatorIK(int layerIndex)
         {
+            // The right hand is not reparented like the palm; the animator's IK pass pulls it
+            // onto its target every frame.
+            if (this.m_RHandTarget == null)
+            {
+                this.m_Animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0f);
+                this.m_Animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0f);
+                return;
+            }
+
+            this.m_Animator.SetIKPositionWeight(AvatarIKGoal.RightHand, this.m_RHandIKWeight);
+            this.m_Animator.SetIKRotationWeight(AvatarIKGoal.RightHand, this.m_RHandIKWeight);
+            this.m_Animator.SetIKPosition(AvatarIKGoal.RightHand, this.m_RHandTarget.position);
+            this.m_Animator.SetIKRotation(AvatarIKGoal.RightHand, this.m_RHandTarget.rotation);
         }
 
         private void WeaponEvents_PlayerWeaponSelected(Weapon weapon)
@@ -57,6 +78,21 @@
             SetTargets(targetsL.m_Palm, null);
         }
 
+        public void ClearTargets()
+        {
+            this.m_LHandTarget = null;
+            this.m_RHandTarget = null;
+
+            if (!this.m_LPalmRestCaptured) { return; }
+
+            // Give the palm back to the parent it had before its first target, in the same
+            // local pose, so it no longer follows a weapon that is gone.
+            this.LPalm.transform.parent = this.m_LPalmRestParent;
+            this.LPalm.transform.localPosition = this.m_LPalmRestLocalPosition;
+            this.LPalm.transform.localRotation = this.m_LPalmRestLocalRotation;
+            this.m_LPalmRestCaptured = false;
+        }
+
         public void SetAnimator(AnimatorOverrideController animator)
         {
             // Assigning a new controller resets the animator's state, so Grip is played again
@@ -67,13 +103,34 @@
 
         public void SetTargets(Transform handPosL, Transform handPosR)
         {
-            if (handPosL == null) { return; }
+            // A null target leaves that hand as it is; ClearTargets releases both hands.
+            if (handPosL != null)
+            {
+                AttachLeftPalm(handPosL);
+            }
 
-            this.LPalm.transform.position = handPosL.position;
-            this.LPalm.transform.rotation = handPosL.rotation;
+            if (handPosR != null)
+            {
+                this.m_RHandTarget = handPosR;
+            }
+        }
+
+        private void AttachLeftPalm(Transform target)
+        {
+            if (!this.m_LPalmRestCaptured)
+            {
+                this.m_LPalmRestParent = this.LPalm.transform.parent;
+                this.m_LPalmRestLocalPosition = this.LPalm.transform.localPosition;
+                this.m_LPalmRestLocalRotation = this.LPalm.transform.localRotation;
+                this.m_LPalmRestCaptured = true;
+            }
+
+            this.LPalm.transform.position = target.position;
+            this.LPalm.transform.rotation = target.rotation;
             // The palm is placed on the target before reparenting. Assigning parent keeps the
             // world pose, so the palm sits exactly on the target and then moves with it.
-            this.LPalm.transform.parent = handPosL;
+            this.LPalm.transform.parent = target;
+            this.m_LHandTarget = target;
         }
     }
 }
